The user name page announces a gender change far too often. Every letter typed into the name box raises the event, one click on a radio button raises it twice, and filling the page from a profile can raise it several times, once while neither button is checked. Listeners refresh hair content for nothing or with half-set state. It should fire once per switch by the user, never for typing, and at most once per load, after the controls are complete. Profile contents must stay as they are. A listener's fault should no longer be swallowed during a load.

The root of this is that one handler, maleBtn_CheckedChanged, is wired to three events: the name box's TextChanged and the CheckedChanged of both radio buttons. It does two jobs each time. It writes the name and the gender into the profile hashtable, and then it raises GenderChanged without asking whether the gender has moved. The first job is right for all three events. The second is right for only some of them.

Typing shows it most plainly. Entering "Ann" into an empty box produces three text changes, so the present lines write the profile three times and raise GenderChanged three times, although the gender is the same throughout. I want the three writes and no raise at all. The groups panel subscribes to this event, and it uses the page's gender to choose and filter hair content, so each raise probably costs it a refresh.

Clicking a radio button has a smaller version of the same fault. When the user goes from female to male, both buttons change, and both changes run the shared handler. The profile gets the male ID twice and the event goes out twice. The second pass tells listeners nothing they did not learn from the first.

Loading is the worst case, because SetGender assigns the controls one after another with the handler live. Take an empty box with female checked, and a profile holding "Ann" and the male ID. Assigning the text writes "Ann" together with the female ID and raises the event. Unchecking female writes the male ID and raises it again while neither button is checked. Checking male then writes and raises a third time. For a moment the profile even holds the wrong gender, which is why the present code has to capture the stored value before it touches the text.

That middle raise is more than waste. The groups panel asks the page whether the gender is undefined and builds its queries differently when it is, so an event fired between the two assignments can make it work from a state that the user never chose. With the new lines the same load gives one raise, with "Ann" in the box, male checked and the male ID in the profile.

I split the handler by what the user did. The name box gets its own handler, which only stores. The two buttons share another, which stores and then announces. It acts only for the button that has just become checked and ignores the one being unchecked, so one switch leads to one write and one raise. This relies on the skinned button behaving like the standard radio button, which unchecks its siblings before it raises its own event. That is probably so, but it deserves a check.

The alternative I considered is to remember the last announced gender and compare against it. It works, but it adds a second copy of the state, which goes stale whenever a button is clicked while there is no profile, because the handler returns early then. Looking at the sender needs no memory, so it cannot drift.

For loading I use a flag, loadingProfile, which both handlers respect while SetGender assigns the controls. Detaching and reattaching the three handlers would also silence them, but it spreads the wiring over a second place and is easy to unbalance. The flag is cleared in a finally block, so a fault during the assignments cannot leave the page ignoring the user for good.

The values to show are worked out before the flag goes up. The name is the stored one or an empty string, and a missing gender entry still means female. IDs are still compared as integers, so a stored 5 against a female ID of 5 shows female, and a stored 6 shows male. If the stored value cannot be converted, the choice on screen is kept, as it is today.

After the assignments I compare the name and the male button with what they were before. If either moved, I store once and raise once. If neither moved, I do nothing, which matches the present lines: no control changes, so no handler runs and nothing is written. Activating the page again with an unchanged profile therefore stays silent.

I keep the raise for a load that changes only the name, even though the event is called GenderChanged. Such a change means that a different profile is probably behind the page, and a listener gets a raise in that case today. Dropping it could leave the groups panel on old content after a project is opened. The comment on the event has to spell this out, because the name alone does not suggest it.

The profile keeps its keys and its values. The body that writes the name and the localizer ID stays intact and simply becomes StoreProfile, which reports whether there was a profile to write to. Typing a name still writes the gender as well, so a profile without a gender entry still gains one on the first keystroke. The wizard's Next step keeps its own separate "True" or "False" entry, and only the comment there needs the new method name.

One effect on errors needs stating. Today the button assignments sit inside a try with an empty catch, so an exception thrown by a listener during those assignments disappears, while one thrown from the text assignment does not. The new catch surrounds only the conversion of the stored gender, and the raise happens outside it. A listener that fails during a load will now be noticed whichever control changed. I think that is right, but the groups panel's handler should be read with this in mind.

A test should count raises against a real profile: none for typing three letters, one for a click from female to male, and one for the load of "Ann" with the male ID, where male must already be checked when the event arrives. It should also pin that a second identical load raises nothing, that a missing gender shows female, and that a non-numeric gender leaves the buttons alone. After each step the profile should hold the name and the gender ID that the controls show.

@@ -2,10 +2,10 @@
  * A wizard page that takes a user name and a male/female choice and keeps them in the shared
  * WorkArea user profile hashtable. The constructor registers the page as the static instance and
  * subscribes to WorkArea events. Loading a project or activating the page runs SetGender, which
- * copies the stored name and gender back into the controls. Any text edit or radio button change
- * runs maleBtn_CheckedChanged, which writes the name and a localizer ID for the gender into the
- * profile and raises GenderChanged. OnWizardNext writes the values again and sends male users to
- * the face-type page.
+ * copies the stored name and gender back into the controls and raises GenderChanged at most once.
+ * Any text edit or radio button change by the user writes the name and a localizer ID for the
+ * gender into the profile, but only a switch of gender raises GenderChanged. OnWizardNext writes
+ * the values again and sends male users to the face-type page.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
         /// built page; null until one exists.
         /// </summary>
         private static UPUserName instance;
+
+        /// <summary>
+        /// True while SetGender fills the controls. Their change events are then ignored, so a
+        /// half-filled page is neither written to the profile nor announced.
+        /// </summary>
+        private bool loadingProfile;
 
         private Container components;
 
@@ -134,7 +140,7 @@
             unEdit.StartColor = Color.FromArgb(0x68, 0xC6, 0xE5);
             unEdit.TabIndex = 0;
             unEdit.TextAlign = HorizontalAlignment.Left;
-            unEdit.TextChanged += new EventHandler(maleBtn_CheckedChanged);
+            unEdit.TextChanged += new EventHandler(unEdit_TextChanged);
             // 
             // unameLabel
             // 
@@ -185,7 +191,7 @@
             maleBtn.TabIndex = 70;
             maleBtn.Text = "Male";
             maleBtn.UseVisualStyleBackColor = false;
-            maleBtn.CheckedChanged += new EventHandler(maleBtn_CheckedChanged);
+            maleBtn.CheckedChanged += new EventHandler(genderBtn_CheckedChanged);
             // 
             // femaleBtn
             // 
@@ -203,7 +209,7 @@
             femaleBtn.TabStop = true;
             femaleBtn.Text = "Female";
             femaleBtn.UseVisualStyleBackColor = false;
-            femaleBtn.CheckedChanged += new EventHandler(maleBtn_CheckedChanged);
+            femaleBtn.CheckedChanged += new EventHandler(genderBtn_CheckedChanged);
             // 
             // headerLabel
             // 
@@ -319,7 +325,7 @@
                 userProfile.Add(UserParameter.User_name, unEdit.Text.ToString());
 
             // Stored here as "True" for female and "False" for male under UserParameter.Gender;
-            // this is separate from the localizer-ID entry that maleBtn_CheckedChanged writes.
+            // this is separate from the localizer-ID entry that StoreProfile writes.
             if (userProfile.Contains(UserParameter.Gender))
                 userProfile[UserParameter.Gender] = femaleBtn.Checked.ToString();
             else
@@ -364,38 +370,49 @@
             // the ID of the female localization key.
             Object gender = Localizer.Instance.GetID(XmlNodes.Parameter_GenderIgnore);
             Object female = Localizer.Instance.GetID(XmlNodes.LocalizationKeyUPUNameFemale);
-            bool hasGender = userProfile.Contains(gender);
-            Object storedGender = hasGender ? userProfile[gender] : null;
-
-            // Assigning the text raises TextChanged, which runs maleBtn_CheckedChanged and writes
-            // the name and the current button's gender back into the profile, so the stored
-            // gender is captured above first.
+
+            string storedName = String.Empty;
             if (userProfile.Contains(UserParameter.User_name))
-                unEdit.Text = userProfile[UserParameter.User_name].ToString();
-            else
-                unEdit.Text = String.Empty;
-
+                storedName = userProfile[UserParameter.User_name].ToString();
+
+            // With no stored gender, female is the default, matching the designer's initial state.
+            bool showFemale = true;
+            if (userProfile.Contains(gender))
+            {
+                try
+                {
+                    // IDs are compared as integers: a stored 5 with a female ID of 5 shows female,
+                    // any other number shows male.
+                    showFemale = (Convert.ToInt32(female) == Convert.ToInt32(userProfile[gender]));
+                }
+                catch (Exception)
+                {
+                    // A value that is no number keeps the choice that is on screen.
+                    showFemale = femaleBtn.Checked;
+                }
+            }
+
+            string previousName = unEdit.Text;
+            bool previousMale = maleBtn.Checked;
+
+            loadingProfile = true;
             try
             {
-                if (hasGender)
-                {
-                    // IDs are compared as integers: a stored 5 with a female ID of 5 checks female
-                    // and unchecks male. A non-numeric value throws, the exception is swallowed,
-                    // and the buttons stay as they were.
-                    femaleBtn.Checked = (Convert.ToInt32(female) == Convert.ToInt32(storedGender));
-                    // Each Checked assignment can raise CheckedChanged, which rewrites the
-                    // profile's gender entry from the current button state.
-                    maleBtn.Checked = !femaleBtn.Checked;
-                }
-                else
-                {
-                    // With no stored gender, female is the default, matching the designer's
-                    // initial state.
-                    femaleBtn.Checked = true;
-                }
-            }
-            catch (Exception)
-            {
+                unEdit.Text = storedName;
+                femaleBtn.Checked = showFemale;
+                maleBtn.Checked = !showFemale;
+            }
+            finally
+            {
+                loadingProfile = false;
+            }
+
+            // One write and one event for the whole load, and only if it changed a control. A new
+            // name alone counts too, since another profile is then likely behind the page.
+            if (unEdit.Text != previousName || maleBtn.Checked != previousMale)
+            {
+                StoreProfile();
+                OnGenderChanged();
             }
         }
 
@@ -442,20 +459,43 @@
         #region Event processing
 
         /// <summary>
-        /// Raised after every profile write in maleBtn_CheckedChanged, including name edits, not
-        /// only gender changes.
+        /// Raised once when the user switches the gender, and at most once per profile load, if the
+        /// load changed the name or the gender on the page. Typing a name does not raise it. The
+        /// controls and the profile are complete by the time it is raised.
         /// </summary>
         internal event EventHandler GenderChanged = null;
 
         /// <summary>
-        /// Shared by the name box's TextChanged and both buttons' CheckedChanged, so the profile
-        /// always mirrors the controls. A user name entry is added if it is missing.
-        /// </summary>
-        private void maleBtn_CheckedChanged(object sender, System.EventArgs e)
+        /// Keeps the profile in step with the name box; a name edit is no gender change.
+        /// </summary>
+        private void unEdit_TextChanged(object sender, EventArgs e)
+        {
+            if (!loadingProfile)
+                StoreProfile();
+        }
+
+        /// <summary>
+        /// Shared by both buttons. One switch changes both of them, so only the button that became
+        /// checked is handled.
+        /// </summary>
+        private void genderBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            if (loadingProfile || !((SkinRadioButton)sender).Checked)
+                return;
+
+            if (StoreProfile())
+                OnGenderChanged();
+        }
+
+        /// <summary>
+        /// Writes the name and the gender shown by the controls into the profile. A user name entry
+        /// is added if it is missing. Returns false if there is no profile to write to.
+        /// </summary>
+        private bool StoreProfile()
         {
             WorkArea wA = WorkArea.Instance;
             if (wA == null || wA.UserProfile == null)
-                return;
+                return false;
 
             Hashtable userProfile = wA.UserProfile;
             if (userProfile.Contains(UserParameter.User_name))
@@ -477,6 +517,11 @@
             else
                 userProfile.Add(gender, gender_value);
 
+            return true;
+        }
+
+        private void OnGenderChanged()
+        {
             if (GenderChanged != null)
                 GenderChanged(this, EventArgs.Empty);
         }
